Cancelling a snapshot analysis only works once the analysis has been handed to the viewer. If the user cancels while the auth request for that snapshot is still unanswered, the analysis starts anyway when the reply arrives, so the user gets work they have already called off. Cancelling should also cover requests that are still waiting for auth: a late reply to such a request should be ignored, whether it succeeded or failed. Requests for other snapshots must not be affected, and asking for the same snapshot again after cancelling must work as usual.

The request handler does its work in two steps. It starts `RequestAuth`, then advises on the result and calls `RequestAnalysis` from that callback. Between the two there is a gap as long as the auth reply takes. The cancel handler knows nothing about that gap: it parses the path and calls `DiscardAnalysis`, which can probably only act on an analysis the viewer has already been given. The callback is bound to the component's `lifetime`, so nothing short of that lifetime ending stops it.

Take a request for `/work/a.snap`, a cancel for `/work/a.snap`, then a successful auth reply. Under the present lines the cancel calls `DiscardAnalysis` for a snapshot the viewer has not been asked to analyse yet, and the reply then calls `RequestAnalysis` for it. With the new lines the cancel takes the waiting request off a list and ends its subscription, and still calls `DiscardAnalysis`; when the reply comes, no analysis is requested. If `/work/b.snap` was waiting at the same time, its entry has a different path, stays on the list and goes ahead when its own reply arrives.

I give each request its own nested lifetime and keep it in `_pendingRequests` next to the parsed path. A plain set of cancelled paths looks smaller, but it goes wrong on request, cancel, request again: the second request would either be swallowed by the old mark or clear it and let the first reply through. With one definition per request, the first reply belongs to an ended subscription and the second one is untouched. A dictionary with a single entry per path does not fit either, because two overlapping requests for one snapshot both go ahead today, and I don't want the second to silently replace the first. A list allows both, and a cancel takes out every entry for the path.

I leave `RequestAuth.Start` on the outer `lifetime`. Passing the nested one would also abandon the auth call, which is tempting, but ending that lifetime probably completes the task with a cancelled status, and I would also be ending the call's own lifetime from inside its completion callback. Dropping the reply is enough for what the user sees. The cost is one auth call that finishes for nobody.

The order inside the handler matters. The request is registered before `Advise`, because the result may already be there and the callback may then run at once. The callback first asks `TryCompletePendingRequest` whether its request is still on the list; if not, it returns before the status check, so a failed reply to a cancelled request is not logged. If it is on the list, the entry is removed and the nested lifetime ended, so finished requests don't pile up under the long-lived one. For requests nobody cancels, a failed auth is still logged and the analysis still requested.

The path now has to be parsed when the request arrives, since the cancel side must compare like with like. I match on the parsed `FileSystemPath` rather than the raw string because that is what the viewer receives in both handlers. One small consequence is that a path that cannot be parsed fails in the request handler itself rather than later in the auth callback.

The auth reply and the cancel signal come from two different models, and I can't assume they share a thread, so access to the list is under a lock. Definitions are ended outside it. A narrow window remains: if the callback has just taken its entry and a cancel runs before `RequestAnalysis` is reached, the analysis still starts. Closing it would mean holding the lock across a viewer call, which I don't think is worth it.

A test should hold back the auth reply, cancel, then deliver it and check that `RequestAnalysis` is never called, once with a success and once with a failure. It should also pin down that another path is unaffected, that request, cancel, request yields exactly one analysis, and that cancelling after the reply still reaches `DiscardAnalysis`.

@@ -2,7 +2,8 @@
  * Connects the DPA protocol to the AI assistant model and the dotTrace viewer. The constructor
  * wires four handlers: an async listing of agents converted into protocol options, forwarding of
  * issue descriptions to the assistant, starting a snapshot analysis once an auth request
- * completes, and discarding the analysis for a path. The assistant model is the source of agents
+ * completes, and discarding the analysis for a path, including one that still waits for auth. The
+ * assistant model is the source of agents
  * and auth data. The viewer API does the analysis work.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 namespace JetBrains.DPA.Ide.Rider.DpaSolutionScope;
 
 public class MonitoringAiComponent {
+    // Analysis requests whose auth reply has not arrived yet. The same path may occur more than
+    // once. Also serves as the lock for its own content.
+    private readonly List<(FileSystemPath Path, LifetimeDefinition Definition)> _pendingRequests = new();
+
     public MonitoringAiComponent(
         Lifetime                     lifetime,
         IDpaProtocolRoot             protocolRoot,
@@ -51,15 +56,22 @@
         
         protocolRoot.RequestSnapshotAnalysis.Advise(lifetime, path => {
             var authData = aiaModel.RequestAuth.Start(lifetime, Unit.Instance);
+            var snapshotPath = FileSystemPath.Parse(path);
+            // Registered before Advise, which may call the handler at once.
+            var request = AddPendingRequest(lifetime, snapshotPath);
             // A failed auth is only logged, and analysis is still requested. If Result is null,
             // the null-conditional chain yields a null Url and an empty header dictionary.
-            authData.Result.Advise(lifetime, x => {
+            authData.Result.Advise(request.Lifetime, x => {
+                if (!TryCompletePendingRequest(request)) {
+                    return;
+                }
+
                 if (x.Status != RdTaskStatus.Success) {
                     Logger.LogException(x.Error);
                 }
 
                 dotTraceViewerApi.RequestAnalysis(
-                    FileSystemPath.Parse(path), 
+                    snapshotPath,
                     x.Result?.Url, 
                     // MelbeTra disable once MergeIntoPattern
                     x.Result?.Headers    
@@ -75,7 +87,42 @@
         // The path is parsed the same way as in the request handler, so both handlers address the
         // same snapshot file.
         protocolRoot.CancelSnapshotAnalysis.Advise(lifetime, path => {
-            dotTraceViewerApi.DiscardAnalysis(FileSystemPath.Parse(path));
+            var snapshotPath = FileSystemPath.Parse(path);
+            CancelPendingRequests(snapshotPath);
+            dotTraceViewerApi.DiscardAnalysis(snapshotPath);
         });
     }
+
+    private LifetimeDefinition AddPendingRequest(Lifetime lifetime, FileSystemPath path) {
+        var request = lifetime.CreateNested();
+        lock (_pendingRequests) {
+            _pendingRequests.Add((path, request));
+        }
+
+        return request;
+    }
+
+    // Returns false if the request was cancelled before its auth reply arrived.
+    private bool TryCompletePendingRequest(LifetimeDefinition request) {
+        lock (_pendingRequests) {
+            if (_pendingRequests.RemoveAll(x => x.Definition == request) == 0) {
+                return false;
+            }
+        }
+
+        request.Terminate();
+        return true;
+    }
+
+    private void CancelPendingRequests(FileSystemPath path) {
+        List<LifetimeDefinition> cancelled;
+        lock (_pendingRequests) {
+            cancelled = _pendingRequests.Where(x => x.Path.Equals(path)).Select(x => x.Definition).ToList();
+            _pendingRequests.RemoveAll(x => x.Path.Equals(path));
+        }
+
+        foreach (var request in cancelled) {
+            request.Terminate();
+        }
+    }
 }
